A finished match keeps its whole round history, but only its last entry is ever looked at. The game can show the opponent's last card and the last result. It cannot show the full record: which card this player and the opponent played in each round, and who took it.

Please make the full round list readable from this client's side, in history order, plus a count of wins, losses and draws. Readings must agree with the existing last-move and last-result answers.

A history item that is not a dictionary should be ignored instead of breaking every history read.

Today the match keeps the server's history as a list of raw dictionaries. Two methods besides the RoundsTest debug dump read it, and both look only at the newest entry. OpponentsLastMove builds a CardData from the opponent's "_card", "_card_id" and "_position" keys, using opponentKey as the prefix. GetLastResult turns the entry's "winner" number into DRAW, WIN or LOSE against clientRole. Every earlier entry is parsed into the list and never read again, except by the RoundsTest debug dump, which only logs raw text. A results screen or match summary has nothing typed to work with. It would have to reach into the raw dictionaries, which are private anyway.

I want a small per-round record that holds the round number, this client's card, the opponent's card and the decision. I also want a method that returns all of those in history order, and a tally by decision. I'll nest the record in MatchData as RoundResult with public fields, to match the plain public fields the class already uses: id, rounds, winner and the rest. The card fields default to CardData.NoCard and the result to NONE, the same "nothing here" values the existing methods return.

The important choice is where the per-entry reading lives. The card-building code in OpponentsLastMove and the winner-to-decision mapping in GetLastResult are exactly what each round in the list needs. If I copy them into a new loop, the last-round answers and the list could drift apart. So I'll move both into private helpers. cardFrom takes an entry, a key prefix and an owner name. decisionFrom takes an entry and compares with clientRole. OpponentsLastMove, GetLastResult, GetRounds and the tally then all go through the same two helpers.

cardFrom can be static because it only uses text and number. decisionFrom has to be an instance method because it reads clientRole. The comments that explained the mapping move with the code, so the wording stays true where the logic now sits.

I also thought about parsing the history into RoundResult objects once, inside FromDictionary, and keeping that list instead of the raw entries. That is tempting, but clientRole is computed from Static.username each time it is read, not fixed when the match is built. Today OpponentsLastMove and GetLastResult follow that property live. Baking the role in at parse time would quietly change that. Building the list on each call keeps the same live behaviour the last-move methods already have. It also matches OpponentCardLayout, which builds a new array on every read. The doc comment on GetRounds will say a new list is built per call.

To read this client's own card I need the mirror of opponentKey. I'll add a private playerKey ("player1" when clientRole is 1, else "player2") and a private playerName that picks player1 or player2 the same way GetOpponentName does. Both stay private, so no caller sees a new name apart from the round list and the tally.

For the round number, history entries carry a "round" key; RoundsTest already prints it. I'll read it through number, with the entry's position plus one as the fallback instead of 0. An entry holding "round": 3.0 gives 3. The first entry with no "round" key gives 1, not a misleading 0.

The tally, CountRounds, takes a DECISION and counts the entries whose decisionFrom matches it. decisionFrom only ever yields DRAW, WIN or LOSE, so asking for NONE gives 0. I'll state that in its comment so nobody expects NONE to mean "unplayed". It loops the raw entries instead of calling GetRounds, so it doesn't build CardData objects it won't use.

There is one weakness the list would make worse. FromDictionary adds every history item as entry as Dictionary<string, object>, so anything that is not a dictionary goes into the list as null. Any read of that entry then calls text on a null dictionary, and get calls TryGetValue on null, which throws a NullReferenceException. Today that breaks the two last-entry methods only when the bad item is last, and the RoundsTest debug dump on a bad item anywhere. A method that walks every entry would fail on a bad item anywhere.

I'll keep only real dictionaries when loading, so a stray item is dropped and "last entry" means the last real round. For a caller, the one visible difference is that a history that used to make OpponentsLastMove, GetLastResult or RoundsTest throw now gives an answer. Every history that works today gives the same results as before.

A worked case: this client is player 2, and the history holds a dictionary with "winner" 1.0, one with "winner" 2.0, and then a bare string. Today the list is [dict, dict, null], and GetLastResult throws on the null. With the new lines the list is [dict, dict]. GetLastResult gives WIN, because 2 equals clientRole. GetRounds gives two records, LOSE then WIN, numbered 1 and 2 if neither has a "round" key. CountRounds(WIN) and CountRounds(LOSE) each give 1, and CountRounds(DRAW) gives 0.

A second case is a single entry with "player2_card" set to a name NameToType knows, "player2_card_id" 7.0 and no "player2_position", read by player 1. Before and after, OpponentsLastMove returns a card with id 7, position -1 and the opponent's name as owner. GetRounds returns one record whose opponentCard has those same values.

In the same entry, an absent "player1_card" gives a playerCard of NoCard, because an empty name maps to NONE. That is the same rule OpponentsLastMove already applies to the opponent's side. The existing absent-winner rule also carries over unchanged: an entry without "winner" reads as 0 and counts as a draw in both GetLastResult and the tally.

Nothing the game already calls changes shape. OpponentsLastMove and GetLastResult keep their signatures and results. RoundsTest is left as it is and still logs the raw text of every kept entry. The file header says round results come from the last history entry, which will no longer be the whole story, so I'll rewrite that sentence to mention the dropped items and the full round list.

Tests should pin down a few things. OpponentsLastMove must equal the opponentCard of the final GetRounds record. GetLastResult must equal that record's result, for both client roles. The round number must fall back to position when the "round" key is missing. A non-dictionary item anywhere in the history must be skipped instead of throwing. CountRounds over DRAW, WIN and LOSE must add up to the number of records, and NONE must give 0. An empty history must give an empty list and NONE from GetLastResult, as now.

@@ -4,7 +4,9 @@
  * an absent or mistyped value becomes empty text, 0, MinValue or false instead of an error, though
  * date text that cannot be parsed still throws. The client's role comes from comparing player1
  * with Static.username, and the opponent's name, stars, layout and last card are picked through
- * it. Round results come from the last history entry.
+ * it. History entries that are not dictionaries are dropped; the last round's result comes from
+ * the newest entry, and the whole round list with both cards and a tally of results are read from
+ * all of them the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
     /// </summary>
     public class MatchData
     {
+        /// <summary>
+        /// One finished round from the match history, seen from this client's side.
+        /// </summary>
+        public class RoundResult
+        {
+            public int round;
+            public CardData playerCard = CardData.NoCard;
+            public CardData opponentCard = CardData.NoCard;
+            public RSBE.DECISION result = RSBE.DECISION.NONE;
+        }
+
         public static readonly MatchData nullMatch = new MatchData { id = "00000000-0000-0000-0000-000000000000" };
 
         public string json_string;
@@ -55,6 +68,11 @@
         /// "player2_card" and "player2_position" when this client is player 1.
         /// </summary>
         private string opponentKey { get { return clientRole == 1 ? "player2" : "player1"; } }
+        /// <summary>
+        /// Prefix of this client's own keys in a history entry, the counterpart of opponentKey.
+        /// </summary>
+        private string playerKey { get { return clientRole == 1 ? "player1" : "player2"; } }
+        private string playerName { get { return clientRole == 1 ? player1 : player2; } }
 
         public static MatchData FromDictionary(Dictionary<string, object> data)
         {
@@ -86,7 +104,13 @@
             if (history != null)
             {
                 foreach (var entry in history)
-                    match.history.Add(entry as Dictionary<string, object>);
+                {
+                    // An entry that is not a dictionary holds no round to read and is dropped, so
+                    // the last entry kept is the last real round.
+                    var round = entry as Dictionary<string, object>;
+                    if (round != null)
+                        match.history.Add(round);
+                }
             }
             return match;
         }
@@ -140,43 +164,94 @@
         {
             if (history.Count == 0)
                 return CardData.NoCard;
-            var last = history[history.Count - 1];
-            // Only the newest history entry counts; an unknown card name gives NoCard, and an
-            // absent card id or position becomes -1.
-            RSBE.TYPE type = RSBE.NameToType(text(last, opponentKey + "_card"));
+            // Only the newest history entry counts.
+            return cardFrom(history[history.Count - 1], opponentKey, GetOpponentName());
+        }
+
+        public RSBE.DECISION GetLastResult()
+        {
+            if (history.Count == 0)
+                return RSBE.DECISION.NONE;
+            return decisionFrom(history[history.Count - 1]);
+        }
+
+        /// <summary>
+        /// Every finished round in history order, oldest first, read the same way as
+        /// OpponentsLastMove and GetLastResult. A new list is built on every call.
+        /// </summary>
+        public List<RoundResult> GetRounds()
+        {
+            var rounds = new List<RoundResult>();
+            for (int i = 0; i < history.Count; i++)
+            {
+                var entry = history[i];
+                rounds.Add(new RoundResult
+                {
+                    // The server's round number, or the place in the history counting from 1.
+                    round = number(entry, "round", i + 1),
+                    playerCard = cardFrom(entry, playerKey, playerName),
+                    opponentCard = cardFrom(entry, opponentKey, GetOpponentName()),
+                    result = decisionFrom(entry)
+                });
+            }
+            return rounds;
+        }
+
+        /// <summary>
+        /// How many finished rounds ended with the given result for this client, so WIN counts
+        /// the rounds this client took. NONE always gives 0.
+        /// </summary>
+        public int CountRounds(RSBE.DECISION result)
+        {
+            int count = 0;
+            foreach (var entry in history)
+            {
+                if (decisionFrom(entry) == result)
+                    count++;
+            }
+            return count;
+        }
+
+        public void RoundsTest()
+        {
+            foreach (var entry in history)
+            {
+                Debug.Log(string.Format("Round {0}: {1} ({2}) vs {3} ({4}), winner {5}",
+                    text(entry, "round"), text(entry, "player1_card"), text(entry, "player1_position"),
+                    text(entry, "player2_card"), text(entry, "player2_position"), text(entry, "winner")));
+            }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("Match {0} ({1}) round {2}/{3}, {4} vs {5}, stars {6}:{7}, winner '{8}'",
+                id, status, currentRound, rounds, player1, player2, player1Stars, player2Stars, winner);
+        }
+
+        /// <summary>
+        /// The card under prefix ("player1" or "player2") in a history entry, or NoCard. An
+        /// unknown card name gives NoCard, and an absent card id or position becomes -1.
+        /// </summary>
+        private static CardData cardFrom(Dictionary<string, object> entry, string prefix, string owner)
+        {
+            RSBE.TYPE type = RSBE.NameToType(text(entry, prefix + "_card"));
             if (type == RSBE.TYPE.NONE)
                 return CardData.NoCard;
-            var card = new CardData(number(last, opponentKey + "_card_id", -1), type, GetOpponentName());
-            card.position = number(last, opponentKey + "_position", -1);
+            var card = new CardData(number(entry, prefix + "_card_id", -1), type, owner);
+            card.position = number(entry, prefix + "_position", -1);
             return card;
         }
 
-        public RSBE.DECISION GetLastResult()
-        {
-            if (history.Count == 0)
-                return RSBE.DECISION.NONE;
-            // The entry's winner is 0 for a draw or the winning role, so with clientRole 2 a
-            // winner of 2 is WIN and 1 is LOSE; an absent winner reads as 0, a draw.
-            int roundWinner = number(history[history.Count - 1], "winner");
+        /// <summary>
+        /// The entry's winner is 0 for a draw or the winning role, so with clientRole 2 a
+        /// winner of 2 is WIN and 1 is LOSE; an absent winner reads as 0, a draw.
+        /// </summary>
+        private RSBE.DECISION decisionFrom(Dictionary<string, object> entry)
+        {
+            int roundWinner = number(entry, "winner");
             if (roundWinner == 0)
                 return RSBE.DECISION.DRAW;
             return roundWinner == clientRole ? RSBE.DECISION.WIN : RSBE.DECISION.LOSE;
-        }
-
-        public void RoundsTest()
-        {
-            foreach (var entry in history)
-            {
-                Debug.Log(string.Format("Round {0}: {1} ({2}) vs {3} ({4}), winner {5}",
-                    text(entry, "round"), text(entry, "player1_card"), text(entry, "player1_position"),
-                    text(entry, "player2_card"), text(entry, "player2_position"), text(entry, "winner")));
-            }
-        }
-
-        public override string ToString()
-        {
-            return string.Format("Match {0} ({1}) round {2}/{3}, {4} vs {5}, stars {6}:{7}, winner '{8}'",
-                id, status, currentRound, rounds, player1, player2, player1Stars, player2Stars, winner);
         }
 
         private static object get(Dictionary<string, object> data, string key)
